Numbers in exported files cannot follow a chosen culture today. Signal exports always write invariant numbers such as "0.8". Spreadsheet users in regions that use a decimal comma often need "0,8" with a ';' delimiter instead. The XY signal exports go the other way and silently use the machine's regional settings, so the same call gives different files on different machines. I want every delimited export to accept a format provider. Without one, all of them, the XY exports included, should write culture-invariant values. A formatted value that contains the delimiter must not break the column layout.

The five ToDelimitedTextFile methods share one job: they turn signal samples into rows of text. They disagree on how a number becomes text. The Signal exports (the SignalS and SignalUS branches, the multi-column IList<Signal1> export and the paired params Signal1[] export) call ToString(CultureInfo.InvariantCulture) on every X and Y value, so there is no way to write "0,8". The two XYSignalD paths build their cells in GetTimeAndValueFromIndex by concatenating s.Data[sample].X and s.Data[sample].Y into a string. That uses the current culture implicitly, so the output depends on the machine that runs it. Neither behaviour can be controlled by the caller.

The need is real for this file's main use. CSV and TSV files get opened in spreadsheets, and a large share of users work with a decimal comma and a semicolon separator. The delimiter is already a parameter on every ToDelimitedTextFile overload. The missing half is the number format, and the XY inconsistency is the same problem seen from the other side.

I plan to give each public ToDelimitedTextFile an overload with an IFormatProvider parameter. That parameter goes just before the signal argument, so the params arrays stay last. The existing signatures keep their names and parameter lists and become one-line wrappers that pass CultureInfo.InvariantCulture. Every ToCSV and ToTSV call, and every external caller, keeps compiling and reaches the same method logic. For the Signal exports the output does not change.

I considered a single static "current format" setting instead. That would be hidden global state that differs between threads and callers, and it does not fit a class whose methods all take their options as arguments. Passing the provider explicitly matches how the delimiter is already handled. I also considered overloads for ToCSV and ToTSV. ToCSV is the wrong tool for decimal-comma output, because ',' is both the decimal separator and the delimiter there. The ToDelimitedTextFile overloads already let the caller pick ';' or '\t', so the provider belongs there and the convenience methods can stay as they are.

The formatting itself goes into one private helper, FormatValue. It takes the value as object and uses Convert.ToString(value, provider). I use object rather than double because I cannot be sure every source returns double. GetValue and ConvertX are probably double, but a float or an integer would be silently widened by a double parameter and print differently. Convert.ToString dispatches to the value's own IConvertible or IFormattable implementation, so a double formatted with the invariant culture gives exactly the text that ToString(CultureInfo.InvariantCulture) gives today. The boxing per sample costs little compared with the file I/O.

The helper also protects the row structure. If the formatted text contains the delimiter or a double quote, it wraps the cell in quotes and doubles any inner quotes. With the invariant culture a number never contains ',' or '\t', so this branch never fires for the default exports and their bytes stay identical. With a German culture and a ',' delimiter it keeps "0,8" from splitting into two columns. The unit and title rows are already quoted and need no change.

For the XY exports, GetTimeAndValueFromIndex gains a provider parameter. Both the XYSignal and the XYSignalD overload get it, and the cast call forwards it. The X and Y values then go through Convert.ToString(value, provider), keeping the quotes they always had. The XY wrappers pass the invariant culture. Unlike the Signal paths, this one is a deliberate change in output: on a machine whose culture uses a decimal comma, the default XY export switches from that machine's format to the invariant one. That is what the task asks for, and a caller who wants the old result can pass CultureInfo.CurrentCulture. The X value is probably a time value ("D time" in the doc comment). If it is a DateTime, its text changes in the same way, because Convert.ToString hands the provider to DateTime as well.

The provider may be null. I leave that with its standard .NET meaning of the current culture, since Convert.ToString passes null through to the value's own formatting. I document this on each new parameter rather than adding a guard.

Here is a concrete case, using the numbers from the existing comment in the SignalS branch. Take OffsetX 0.5, ScaleX 0.1 and i 3, with Data 200, ScaleY 0.01 and OffsetY -1. Today the row is "0.8,1" with ',' and "0.8\t1" with a tab. Through the old signatures it stays exactly that after the change. With the new overload, a de-DE provider and ';', the row becomes "0,8;1". With de-DE and ',' it becomes "\"0,8\",1": the X cell is quoted because it contains the delimiter, and the "1" cell is left bare.

For an XY signal with X 2.5 and Y 3, assuming these are doubles, a machine running with a decimal-comma culture writes "\"2,5\",\"3\"" today. The default call will write "\"2.5\",\"3\"". The new overload with that culture restores "\"2,5\",\"3\"".

The overload sets have to resolve without ambiguity. In the XY single-signal wrapper, a call with (filename, delimitor, provider, s) matches both the new single-signal overload in normal form and the params XYSignalD[] overload in expanded form. C# prefers the normal form, so the single-signal method is chosen. The existing ToCSV calls have fewer arguments or a string where the new overloads expect a char or an IFormatProvider, so they cannot bind to the new methods. The IList<Signal1> wrapper delegates before the file is opened. The ArgumentException check stays at the top of the provider overload and still runs before File.CreateText, so a mismatched list still creates no file. In the SignalS/SignalUS export the header is still written before the type check, and the finally block still closes the file, so the comment describing that remains true.

Everything else stays as it is: header quoting, the null-entry handling in the multi-column and XY exports, the row counts taken from the first signal, and the empty cells used for short signals. Only the text of each numeric cell goes through the new path.

Tests should pin the default case. The existing TSV export of new SignalS(new short[] { 1, 2, 3, 4 }) and the CSV exports of Signal1 values must produce the same text as before. For the new overloads, a test should check that de-DE with ';' writes decimal commas in bare cells, and that de-DE with ',' quotes those cells while the column count per row stays equal to the header's. For XY data, a test should run with a decimal-comma current culture and assert that the default export writes a '.' separator.

@@ -86,6 +86,21 @@
         /// <param name="delimitor">Character to use in the file to separate the X and Y values.</param>
         /// <param name="s">Signal to export.</param>
         public static void ToDelimitedTextFile(string filename, string xTitle, string yTitle, char delimitor, Signal s) {
+            ToDelimitedTextFile(filename, xTitle, yTitle, delimitor, CultureInfo.InvariantCulture, s);
+        }
+
+        /// <summary>
+        /// Exports the Signal to a delimited text file using the specified X and Y titles, delimitor
+        /// and format provider for the numeric values.
+        /// </summary>
+        /// <param name="filename">Full path to the file to write.</param>
+        /// <param name="xTitle">Text of the first row of the X column.</param>
+        /// <param name="yTitle">Text of the first row of the Y column.</param>
+        /// <param name="delimitor">Character to use in the file to separate the X and Y values.</param>
+        /// <param name="provider">Format provider for the X and Y values, for example a culture that
+        /// uses a decimal comma. Null uses the current culture.</param>
+        /// <param name="s">Signal to export.</param>
+        public static void ToDelimitedTextFile(string filename, string xTitle, string yTitle, char delimitor, IFormatProvider provider, Signal s) {
             int i;
             StreamWriter sw = null;
             try {
@@ -99,15 +114,15 @@
                         // X is OffsetX + i * ScaleX, and Y is OffsetY + Data[i] * ScaleY. For
                         // example, OffsetX 0.5, ScaleX 0.1 and i 3 give X 0.8. Data 200, ScaleY
                         // 0.01 and OffsetY -1 give Y 1.
-                        sw.WriteLine((sig.OffsetX + i * sig.ScaleX).ToString(CultureInfo.InvariantCulture) + delimitor +
-                            (sig.OffsetY + sig.Data[i] * sig.ScaleY).ToString(CultureInfo.InvariantCulture));
+                        sw.WriteLine(FormatValue(sig.OffsetX + i * sig.ScaleX, provider, delimitor) + delimitor +
+                            FormatValue(sig.OffsetY + sig.Data[i] * sig.ScaleY, provider, delimitor));
                     }
                 } else if (s is SignalUS) {
                     SignalUS sig = (SignalUS)s;
                     for (i = 0; i < s.Data.Length; i++) {
                         // For SignalUS, conversion is left to the signal's own ConvertX and
                         // GetValue.
-                        sw.WriteLine(sig.ConvertX(i).ToString(CultureInfo.InvariantCulture) + delimitor + sig.GetValue(i).ToString(CultureInfo.InvariantCulture));
+                        sw.WriteLine(FormatValue(sig.ConvertX(i), provider, delimitor) + delimitor + FormatValue(sig.GetValue(i), provider, delimitor));
                     }
                 } else {
                     throw new NotSupportedException("Signals of type \"" + s.GetType().Name +
@@ -129,6 +144,19 @@
         /// <param name="delimitor">Character to use to separate values in the file.</param>
         /// <param name="l">Signals to export.</param>
         public static void ToDelimitedTextFile(string filename, string xTitle, char delimitor, IList<Signal1> l) {
+            ToDelimitedTextFile(filename, xTitle, delimitor, CultureInfo.InvariantCulture, l);
+        }
+
+        /// <summary>
+        /// Exports the Signals to a delimited text file using the specified X title, delimitor and
+        /// format provider for the numeric values.
+        /// </summary>
+        /// <param name="filename">Full path to the file to write.</param>
+        /// <param name="xTitle">Text of the first row of the X column.</param>
+        /// <param name="delimitor">Character to use to separate values in the file.</param>
+        /// <param name="provider">Format provider for the X and Y values. Null uses the current culture.</param>
+        /// <param name="l">Signals to export.</param>
+        public static void ToDelimitedTextFile(string filename, string xTitle, char delimitor, IFormatProvider provider, IList<Signal1> l) {
             if (!CheckOffsetScaleAndDataLength(l)) {
                 // The check also rejects lists whose non-null signals differ in Length.
                 throw new ArgumentException("Signals must have the same OffsetX and ScaleX");
@@ -174,10 +202,10 @@
                 // Each row holds one shared X value followed by one Y column per list entry, so
                 // all signals are sampled at the same index i.
                 for (int i = 0; i < l[index].Length; i++) {
-                    str = l[index].ConvertX(i).ToString(CultureInfo.InvariantCulture);
+                    str = FormatValue(l[index].ConvertX(i), provider, delimitor);
                     for (int j = 0; j < l.Count; j++) {
                         if (l[j] != null) {
-                            str = str + delimitor + l[j].GetValue(i).ToString(CultureInfo.InvariantCulture);
+                            str = str + delimitor + FormatValue(l[j].GetValue(i), provider, delimitor);
                         } else {
                             // A null signal still gets an empty cell, which keeps later columns
                             // under their header titles.
@@ -190,6 +218,18 @@
         }
 
         public static void ToDelimitedTextFile(string filename, char delimitor, params XYSignalD[] s) {
+            ToDelimitedTextFile(filename, delimitor, CultureInfo.InvariantCulture, s);
+        }
+
+        /// <summary>
+        /// Exports the XY signals to a delimited text file, formatting the X and Y values with the
+        /// specified format provider.
+        /// </summary>
+        /// <param name="filename">Full path to the file to write.</param>
+        /// <param name="delimitor">Character to use to separate values in the file.</param>
+        /// <param name="provider">Format provider for the X and Y values. Null uses the current culture.</param>
+        /// <param name="s">Signals to export.</param>
+        public static void ToDelimitedTextFile(string filename, char delimitor, IFormatProvider provider, params XYSignalD[] s) {
             using (StreamWriter sw = File.CreateText(filename)) {
                 if (s.Length > 0) {
                     // The first signal's header is written without a null check. Null entries
@@ -207,10 +247,10 @@
                     // The row count follows s[0]. A shorter signal yields empty quoted pairs for
                     // the extra rows, and samples past s[0]'s length are not written.
                     for (int i = 0; i < s[0].Length; i++) {
-                        str = GetTimeAndValueFromIndex(s[0], i, delimitor);
+                        str = GetTimeAndValueFromIndex(s[0], i, delimitor, provider);
                         for (int j = 1; j < s.Length; j++) {
                             if (s[j] != null) {
-                                str += delimitor + GetTimeAndValueFromIndex(s[j], i, delimitor);
+                                str += delimitor + GetTimeAndValueFromIndex(s[j], i, delimitor, provider);
                             }
                         }
                         sw.WriteLine(str);
@@ -220,10 +260,22 @@
         }
 
         public static void ToDelimitedTextFile(string filename, char delimitor, XYSignalD s) {
+            ToDelimitedTextFile(filename, delimitor, CultureInfo.InvariantCulture, s);
+        }
+
+        /// <summary>
+        /// Exports the XY signal to a delimited text file, formatting the X and Y values with the
+        /// specified format provider.
+        /// </summary>
+        /// <param name="filename">Full path to the file to write.</param>
+        /// <param name="delimitor">Character to use to separate values in the file.</param>
+        /// <param name="provider">Format provider for the X and Y values. Null uses the current culture.</param>
+        /// <param name="s">Signal to export.</param>
+        public static void ToDelimitedTextFile(string filename, char delimitor, IFormatProvider provider, XYSignalD s) {
             using (StreamWriter sw = File.CreateText(filename)) {
                 sw.WriteLine("\"" + s.UnitX.Quantity + "\"" + delimitor + "\"" + s.UnitY.Quantity + "\"");
                 for (int i = 0; i < s.DataLength; i++) {
-                    sw.WriteLine(GetTimeAndValueFromIndex(s, i, delimitor));
+                    sw.WriteLine(GetTimeAndValueFromIndex(s, i, delimitor, provider));
                 }
             }
         }
@@ -234,11 +286,12 @@
         /// <param name="s">The signal.</param>
         /// <param name="sample">The sample.</param>
         /// <param name="delimitor">The delimitor.</param>
-        private static string GetTimeAndValueFromIndex(XYSignal s, int sample, char delimitor) {
+        /// <param name="provider">Format provider for the values. Null uses the current culture.</param>
+        private static string GetTimeAndValueFromIndex(XYSignal s, int sample, char delimitor, IFormatProvider provider) {
             if (s is XYSignalD) {
                 // The cast selects the XYSignalD overload rather than recursing into this one. Any
                 // other XYSignal type yields an empty pair.
-                return GetTimeAndValueFromIndex((XYSignalD)s, sample, delimitor);
+                return GetTimeAndValueFromIndex((XYSignalD)s, sample, delimitor, provider);
             } else {
                 return "\"\"" + delimitor + "\"\"";
             }
@@ -250,17 +303,37 @@
         /// <param name="s">The signal.</param>
         /// <param name="sample">The sample.</param>
         /// <param name="delimitor">The delimitor.</param>
-        private static string GetTimeAndValueFromIndex(XYSignalD s, int sample, char delimitor) {
+        /// <param name="provider">Format provider for the values. Null uses the current culture.</param>
+        private static string GetTimeAndValueFromIndex(XYSignalD s, int sample, char delimitor, IFormatProvider provider) {
             // An index outside the data gives a pair of empty quoted cells, so signals of
-            // different lengths keep their column positions.
+            // different lengths keep their column positions. Values are always quoted here, so a
+            // decimal comma cannot split a cell.
             if (sample >= 0 && sample < s.DataLength) {
                 return
-                    "\"" + s.Data[sample].X + "\"" +
+                    "\"" + Convert.ToString(s.Data[sample].X, provider) + "\"" +
                     delimitor +
-                    "\"" + s.Data[sample].Y + "\"";
+                    "\"" + Convert.ToString(s.Data[sample].Y, provider) + "\"";
             } else {
                 return "\"\"" + delimitor + "\"\"";
             }
+        }
+
+        /// <summary>
+        /// Formats a numeric value with the given format provider for use as an unquoted cell. If the
+        /// text contains the delimitor or a double quote, as a decimal comma does with a comma
+        /// delimitor, the cell is quoted and inner quotes are doubled, so the number of columns in
+        /// the row does not change. Invariant numbers never contain ',' or a tab, so they are written
+        /// bare.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <param name="provider">Format provider for the value. Null uses the current culture.</param>
+        /// <param name="delimitor">The delimitor used in the file.</param>
+        private static string FormatValue(object value, IFormatProvider provider, char delimitor) {
+            string text = Convert.ToString(value, provider);
+            if (text.IndexOf(delimitor) >= 0 || text.IndexOf('"') >= 0) {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
         /// <summary>
@@ -300,6 +373,18 @@
         /// <param name="delimitor">Character to use to separate values in the file.</param>
         /// <param name="s">Signal to export.</param>
         public static void ToDelimitedTextFile(string filename, char delimitor, params Signal1[] s) {
+            ToDelimitedTextFile(filename, delimitor, CultureInfo.InvariantCulture, s);
+        }
+
+        /// <summary>
+        /// Exports the Signals to a delimited text file using the signal texts as titles, the specified
+        /// delimitor and the specified format provider for the numeric values.
+        /// </summary>
+        /// <param name="filename">Full path to the file to write.</param>
+        /// <param name="delimitor">Character to use to separate values in the file.</param>
+        /// <param name="provider">Format provider for the X and Y values. Null uses the current culture.</param>
+        /// <param name="s">Signals to export.</param>
+        public static void ToDelimitedTextFile(string filename, char delimitor, IFormatProvider provider, params Signal1[] s) {
             using (StreamWriter sw = File.CreateText(filename)) {
                 int i, j;
                 string str;
@@ -315,13 +400,13 @@
                 // offset and scale, so unequal spacing is allowed here.
                 for (i = 0; i < s[0].Data.Length; i++) {
                     if (s[0].Data.Length > i) {
-                        str = (s[0].OffsetX + i * s[0].ScaleX).ToString(CultureInfo.InvariantCulture) + delimitor + s[0].GetValue(i).ToString(CultureInfo.InvariantCulture);
+                        str = FormatValue(s[0].OffsetX + i * s[0].ScaleX, provider, delimitor) + delimitor + FormatValue(s[0].GetValue(i), provider, delimitor);
                     } else {
                         str = delimitor.ToString();
                     }
                     for (j = 1; j < s.Length; j++) {
                         if (s[j].Data.Length > i) {
-                            str = str + delimitor + (s[j].OffsetX + i * s[j].ScaleX).ToString(CultureInfo.InvariantCulture) + delimitor + s[j].GetValue(i).ToString(CultureInfo.InvariantCulture);
+                            str = str + delimitor + FormatValue(s[j].OffsetX + i * s[j].ScaleX, provider, delimitor) + delimitor + FormatValue(s[j].GetValue(i), provider, delimitor);
                         } else {
                             // A signal shorter than the current row gets two empty cells, keeping
                             // its X/Y pair aligned.
